The club details page shows parts that a club has nothing for. A club without an address or telephone number still gets those headings above blank space, a missing description leaves its separator behind, and a day without times reads "Sun :". A club with no opening hours list at all breaks the page while it is being filled. The timetable button can stay on screen when tapping it does nothing, and the location button is offered with no place to open. The page should show only what the club actually has, and complete clubs should look as they do now.

The page treats missing information in two different ways. Opening hours are handled with care: when the built text is empty, both OpeningHoursLabel and OpeningHoursTitle are hidden. Description, address and telephone are simply assigned to their labels and nothing else happens. The titles over address and telephone are anonymous labels created inside the layout, and so is the separator under the description, so by the time the club arrives there is no reference left through which to hide them.

That is the cause of the blank sections. For a club whose Address is null, the present lines set AddressLabel.Text to null and leave the address title standing over nothing. The telephone does the same, with the added oddity that its empty label still carries a tap recognizer. The first need is therefore to give the titles and the separator names, as OpeningHoursTitle already has, and the second is to apply one rule to all four sections.

I make that rule a small method that takes the label, the view that belongs to it and the text. It sets the text and then shows or hides both views according to whether the text has anything in it. The alternative is to copy the existing if/else pair three more times, which would leave the sections free to differ again. Another option is to leave absent sections out of the StackLayout altogether, but the layout is a fixed tree that does not consult the club, so visibility is the natural tool, and the page already uses it.

I treat whitespace as empty. An address of a single space looks exactly like a missing one on screen, and a heading over it is just as pointless. The text itself is assigned untouched, so an address with ordinary content is not trimmed or altered in any way.

Opening hours need a little more than the shared rule. The loop always writes title, space, start, colon, end. With an entry titled "Mon" with "6" and "22" and a second titled "Sun" with neither time, the present text is "Mon 6:22" followed by "Sun :". The new text is "Mon 6:22" followed by "Sun". The day is still worth showing, because it is information the club supplied, but the dangling colon is not. An entry with no title and no times contributes no line at all, and if every entry is like that the section disappears.

I deliberately leave the format of complete entries alone. Start and end joined by a colon is not the clearest way to write a range, but changing it would alter what every club shows, and that is a separate decision. An entry with only one of the two times also keeps its present form, since guessing what a half-filled range means would be inventing data. Collecting the lines in a list and joining them with a newline gives the same text as appending a newline each time and cutting off the last one.

The loop also enumerates OpeningHours directly, so a null list throws in the middle of filling the page. A club without hours is precisely a case this page should cope with, so the formatter returns an empty string there and the section is hidden like any other. I read the titles and times through string interpolation, which turns null into an empty string and does not tie the code to a particular type for those values.

The timetable button has a quieter fault. It is hidden only when the PDF flag is off and LinkToScheduleEnabled == false, while the click handler acts only when the PDF flag is on or LinkToScheduleEnabled == true. The explicit comparisons suggest that the schedule flag can be null. With LinkToPdfEnabled false and LinkToScheduleEnabled null, the present condition keeps the button, yet neither branch of the handler runs. The comment above the condition claims that the two agree, and for null they do not.

I fix that by asking the same two questions in both places, through HasTimetablePdf and HasTimetableSchedule. The button goes away when both are false, which is exactly when the handler would do nothing. The order in the handler stays the same, so the PDF still wins when both are on. Rewriting only the hiding condition would work today, but it would leave two spellings of one decision free to drift apart again.

The location button follows the same reasoning. The maps flow uses coordinates when both are present and otherwise appends the address to a place search. With neither, that search has no place in it. I keep a reference to the toolbar button and hide it when the club has neither a complete pair of coordinates nor an address. One coordinate without the other does not count, matching the existing test in OnMapsClicked, which now reads the same HasCoordinates property.

There is an ordering question, since the toolbar and the intent are handled in separate overrides and I do not want to rely on which runs first. So the decision is held in a field that starts as true. The toolbar setup reads it when it creates the button, and OnIntentSet updates the field and, if the button already exists, the button too. Whichever comes first, the button ends up in the right state.

OnMapsClicked is protected and virtual, so a derived page may open a map from some other source. HasLocation is therefore protected and virtual as well, which lets such a page say that it still has somewhere to go. The existing public properties keep their names and types, and the directory page that pushes this one with its intent needs no change. Derived pages that set UseParentLogic to false still return before any label is touched, although the two button rules do apply to them.

Derived pages that build their own labels deserve one more thought. They could provide AddressLabel without knowing about the new title, so the shared method accepts a missing companion view and just hides the label. A page that lays out its own headings around these labels would keep those headings while an empty label vanishes, and it still has to be checked whether any such page exists. I also hold back from touching the carousel: an absent picture is a matter of image placeholders, not of this list.

A test should fill the page with a complete club and pin that all sections are visible and that the hours text is unchanged. Then it should take each value away in turn: null and blank address, telephone and description, a null hours list, a day without times, and an entry that is wholly empty. For the buttons, the cases that matter are a null schedule flag with the PDF off, a single coordinate without an address, and an address without coordinates, where the location button must remain. Setting the intent before and after the toolbar is built should give the same result.

@@ -2,12 +2,15 @@
  * Shows one club from the directory: a 16:9 image carousel at the top and, below it, a scrolling
  * list with the description, address, a tappable telephone number, opening hours and a timetable
  * button. SetupControls builds the controls, SetupLayout places them, and OnIntentSet fills them
- * from the intent's SelectedClub, so OnIntentSet relies on the controls already existing. When
- * UseParentLogic is false, the text labels are neither created nor filled. The toolbar location
- * button offers to open the club in a Google Maps web page. The timetable button opens either the
- * schedule PDF or the in-app club schedule.
+ * from the intent's SelectedClub, so OnIntentSet relies on the controls already existing. Only
+ * what the club has is shown: a section without text is hidden together with its title, and the
+ * location and timetable buttons are hidden when they have nothing to open. When UseParentLogic is
+ * false, the text labels are neither created nor filled. The toolbar location button offers to
+ * open the club in a Google Maps web page. The timetable button opens either the schedule PDF or
+ * the in-app club schedule.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using App.Platform.Forms.Pages;
@@ -45,6 +48,18 @@
 
         public Label TelephoneLabel {get; set; }
 
+        public View DescriptionSeparator { get; set; }
+
+        public Label AddressTitle { get; set; }
+
+        public Label TelephoneTitle { get; set; }
+
+        public Forms.Button OpenLocationButton { get; set; }
+
+        // Kept apart from the button, so that it does not matter whether the toolbar is built
+        // before or after the intent is set.
+        bool locationButtonVisible = true;
+
         public Label OpeningHoursLabel { get; set; }
 
         public Label OpeningHoursTitle { get; set; }
@@ -54,12 +69,14 @@
             base.SetupToolbar ();
             // The only extra toolbar element is a button with no text, styled by its style class,
             // that starts the maps flow through OnLocationClicked.
-            ToolbarElements.Add(new Forms.Button {
+            OpenLocationButton = new Forms.Button {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 StyleClass = new [] { "DirectoryClubDetailsLocationElement" },
                 ClassId = "LocationElement",
                 Command = new Command (OnLocationClicked),
-            });
+                IsVisible = locationButtonVisible
+            };
+            ToolbarElements.Add(OpenLocationButton);
         }
 
         protected override void SetupControls ()
@@ -96,6 +113,12 @@
 
             DescriptionLabel = new Label { ClassId = "Description"};
                 
+            DescriptionSeparator = new ContentView { StyleClass = new [] { "Separator" }, ClassId = "Separator" };
+
+            AddressTitle = CreateSectionTitle (Localization.ClubDirectory.AddressLabel);
+
+            TelephoneTitle = CreateSectionTitle (Localization.ClubDirectory.TelephoneLabel);
+
             AddressLabel = new Label { StyleClass = new [] { "DirectoryClubDetailsLabelCenter" }, ClassId = "Center"};
 
             TelephoneLabel = new Label { StyleClass = new [] { "DirectoryClubDetailsLabelCenter" }, ClassId = "Center"};
@@ -113,11 +136,7 @@
 
             OpeningHoursLabel = new Label { StyleClass = new [] { "DirectoryClubDetailsLabelCenter" }, ClassId = "Center"};
 
-            OpeningHoursTitle = new Label {
-                StyleClass = new [] { "DirectoryClubDetailsLabelTitleLabel" },
-                ClassId = "Center TitleLabel",
-                Text = Localization.ClubDirectory.OpeningHoursLabel
-            };
+            OpeningHoursTitle = CreateSectionTitle (Localization.ClubDirectory.OpeningHoursLabel);
         }
 
         protected override void SetupLayout ()
@@ -138,19 +157,11 @@
                     ClassId = "LabelsLayout", 
                     Children = {
                         DescriptionLabel,
-                        new ContentView {StyleClass = new[] { "Separator" }, ClassId = "Separator"}, 
-                        new Label {
-                            StyleClass = new [] { "DirectoryClubDetailsLabelTitleLabel" }, 
-                            ClassId = "Center TitleLabel", 
-                            Text = Localization.ClubDirectory.AddressLabel
-                        }, 
-                        AddressLabel, 
-                        new Label {
-                            StyleClass = new [] { "DirectoryClubDetailsLabelTitleLabel" }, 
-                            ClassId = "Center TitleLabel", 
-                            Text = Localization.ClubDirectory.TelephoneLabel
-                        }, 
-                        TelephoneLabel, 
+                        DescriptionSeparator,
+                        AddressTitle,
+                        AddressLabel,
+                        TelephoneTitle,
+                        TelephoneLabel,
                         OpeningHoursTitle,
                         OpeningHoursLabel,
                         new StackLayout { 
@@ -195,10 +206,15 @@
                 Carousel.ItemsSource = new [] { Intent.SelectedClub.ImageUrl };
             }
 
-            // A null PDF flag counts as off. The button is hidden only when PDF is off and the
-            // schedule flag is exactly false, which matches the two branches in
-            // OnViewTimeTableClicked.
-            if (!(Intent.SelectedClub.LinkToPdfEnabled ?? false) && Intent.SelectedClub.LinkToScheduleEnabled == false)
+            locationButtonVisible = HasLocation;
+            if (OpenLocationButton != null)
+            {
+                OpenLocationButton.IsVisible = locationButtonVisible;
+            }
+
+            // These are the same two checks as in OnViewTimeTableClicked, so the button is hidden
+            // exactly when a tap on it would do nothing.
+            if (!HasTimetablePdf && !HasTimetableSchedule)
             {
                 ViewTimeTableButton.IsVisible = false;
             }
@@ -208,33 +224,82 @@
                 return;
             }    
 
-            DescriptionLabel.Text = Intent.SelectedClub.Description;
-            AddressLabel.Text = Intent.SelectedClub.Address;
-            TelephoneLabel.Text = Intent.SelectedClub.PhoneNo;
-            // The text is reset first because the loop below appends to it.
-            OpeningHoursLabel.Text = string.Empty;
+            FillSection (DescriptionLabel, DescriptionSeparator, Intent.SelectedClub.Description);
+            FillSection (AddressLabel, AddressTitle, Intent.SelectedClub.Address);
+            FillSection (TelephoneLabel, TelephoneTitle, Intent.SelectedClub.PhoneNo);
+            FillSection (OpeningHoursLabel, OpeningHoursTitle, FormatOpeningHours ());
+        }
+
+        static Label CreateSectionTitle (string text)
+        {
+            return new Label {
+                StyleClass = new [] { "DirectoryClubDetailsLabelTitleLabel" },
+                ClassId = "Center TitleLabel",
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Puts the text into the section's label. A section without text is hidden together with
+        /// its companion, which is the title or, for the description, the separator below it.
+        /// </summary>
+        static void FillSection (Label label, View companion, string text)
+        {
+            var hasText = !string.IsNullOrWhiteSpace (text);
+
+            label.Text = text;
+            label.IsVisible = hasText;
+
+            // A subclass that creates the labels itself may have no companion for them.
+            if (companion != null)
+            {
+                companion.IsVisible = hasText;
+            }
+        }
+
+        /// <summary>
+        /// Gives one line per opening-hours entry, or an empty string when there is nothing to show.
+        /// </summary>
+        string FormatOpeningHours ()
+        {
+            if (Intent.SelectedClub.OpeningHours == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string> ();
             foreach (var time in Intent.SelectedClub.OpeningHours)
             {
-                // Each opening-hours entry becomes one line of title, start and end joined by a
-                // space and a colon. For example, title "Mon", start "6" and end "22" give "Mon
-                // 6:22".
-                OpeningHoursLabel.Text += time.Title + " " + time.StartTime + ":" + time.EndTime + "\n";
-            }
-
-            // When there was at least one entry, the trailing newline from the last line is cut
-            // off and both the title and the hours are shown. With no entries the text stays
-            // empty, and both are hidden.
-            if (!string.IsNullOrEmpty(OpeningHoursLabel.Text))
-            {   OpeningHoursLabel.Text = OpeningHoursLabel.Text?.Substring(0, OpeningHoursLabel.Text.Length-1);
-                OpeningHoursLabel.IsVisible = true;
-                OpeningHoursTitle.IsVisible = true;
-            }
-            else 
-            {
-                OpeningHoursLabel.IsVisible = false;
-                OpeningHoursTitle.IsVisible = false;
-            }
-        }
+                // Title, start and end are joined by a space and a colon. For example, title
+                // "Mon", start "6" and end "22" give "Mon 6:22". Without any times only the title
+                // is left, and an entry that has no title either is skipped.
+                var line = $"{time.Title}";
+                if (!string.IsNullOrWhiteSpace ($"{time.StartTime}{time.EndTime}"))
+                {
+                    line += $" {time.StartTime}:{time.EndTime}";
+                }
+
+                if (!string.IsNullOrWhiteSpace (line))
+                {
+                    lines.Add (line);
+                }
+            }
+
+            return string.Join ("\n", lines);
+        }
+
+        /// <summary>
+        /// Tells whether the location button has a place to open. A subclass that overrides
+        /// OnMapsClicked to use another source can override this as well.
+        /// </summary>
+        protected virtual bool HasLocation => HasCoordinates || !string.IsNullOrWhiteSpace (Intent.SelectedClub.Address);
+
+        bool HasCoordinates => Intent.SelectedClub.Lng != null && Intent.SelectedClub.Lat != null;
+
+        // A null flag counts as off for both kinds of timetable.
+        bool HasTimetablePdf => Intent.SelectedClub.LinkToPdfEnabled ?? false;
+
+        bool HasTimetableSchedule => Intent.SelectedClub.LinkToScheduleEnabled == true;
 
         void OnLocationClicked ()
         {
@@ -253,7 +318,7 @@
                 string mapsUrl;
                 // Without both coordinates the page falls back to a place search on the raw
                 // address text.
-                if (Intent.SelectedClub.Lng == null || Intent.SelectedClub.Lat == null)
+                if (!HasCoordinates)
                 {
                     mapsUrl = "https://www.google.com/maps/place/" + Intent.SelectedClub.Address;
                 }
@@ -279,11 +344,11 @@
         void OnViewTimeTableClicked ()
         {
             // The PDF takes precedence: when both flags are on, only the PDF preview opens.
-            if (Intent.SelectedClub.LinkToPdfEnabled ?? false)
+            if (HasTimetablePdf)
             {
                 new NavigationCommand<PreviewPageIntent, PreviewPage> (Navigation).Execute (new PreviewPageIntent { Title = Intent.SelectedClub.Title, Url = Intent.SelectedClub.SchedulePdfUrl });
             }
-            else if (Intent.SelectedClub.LinkToScheduleEnabled == true)
+            else if (HasTimetableSchedule)
             {
                 // The club's service category becomes the current one in the runtime settings
                 // shared by the app, before the schedule page opens.
